The pool of a solar system only ever grows. Spawn makes a new object whenever the pool is empty, and every object handed back is kept for good. After a big burst of quantums or swarms, all of the extra objects stay in memory, inactive, for the rest of the game. It should be possible to give a pool an upper limit on how many idle objects it keeps, both when it is initialised and later. Objects handed back beyond that limit should really be destroyed. Pools that are set up without a limit must behave exactly as they do today.

Today the pool is a plain Stack<GameObject>. Spawn pops from it if it holds anything and otherwise calls Common.CreateGameObject. DestroyLike always ends by deactivating the object and pushing it. Nothing ever leaves the stack except through Spawn. So the number of objects the pool has made can only rise: once they are all back, the pool holds the Init size or the largest number of objects of that type that were ever out at once, whichever is larger. The solar system creates its quantum pool with 200 and its swarm pool with 10. Those are starting sizes, not limits. Any surge past them leaves the surplus in the pool permanently.

What I want is an optional ceiling on idle objects. The natural place for it is DestroyLike, the one spot where objects come back. When the stack already holds the maximum, the returned object should be destroyed for real. Before that it still gets everything DestroyLike does today: it is marked disposed through IDisposedProperty, its invokes are cancelled, and it is deactivated. That keeps the contract callers rely on. After DestroyLike the object is disposed, runs no pending invokes and is inactive, whether it ends up pooled or destroyed. Deactivating before GameObject.Destroy also matters, because Unity destroys at the end of the frame and the object should not get another Update in between.

I could cap the total number of objects instead, counting spawned ones too. But that would force Spawn to return null or throw when the cap is reached, and the class summary promises that Spawn never returns null. Limiting only the idle objects keeps Spawn untouched and limits only what is otherwise wasted.

The limit is set in two ways. Init gains a trailing optional parameter maxSize that defaults to -1, meaning no limit. The solar system's existing calls with five arguments keep compiling and keep unlimited pools. A negative value as "no limit" matches the field default, so a pool that was never initialised with a limit behaves as before. Init also clamps how many objects it pre-creates to the limit. Otherwise an Init with size 200 and maxSize 50 would create 150 objects only to destroy them at once in DestroyLike. Init still calls DestroyLike with resetParent true for each object, so the pre-created ones are disposed and parented exactly as now.

A limit may also need to change while the game runs, for example to shrink a system's pool once it has calmed down. For that a public SetMaxSize stores the new value. If the value is not negative, it pops and destroys idle objects until the stack fits. A negative value just lifts the limit and destroys nothing. A read-only Count exposes how many idle objects the pool holds, so callers and tests can see the effect. A small private IsFull helper holds the comparison maxSize >= 0 && pool.Count >= maxSize, so DestroyLike does not spell out the negative-means-unlimited rule inline.

Take the quantum pool with its 200 objects. Say 260 quantums are out at once during a fight, so 60 of them come from CreateGameObject. When all of them return, today's code ends with 260 objects in the stack. With Init called with size 200 and maxSize 200, the first 200 returns are pushed. From then on IsFull is true, so the remaining 60 are deactivated and destroyed, and Count stays at 200. For the swarm pool with maxSize 0, Init creates nothing because Mathf.Min(10, 0) is 0. Every DestroyLike destroys its swarm, and every Spawn creates a new one through CreateGameObject. Spawn still gives each swarm an id from ++lastSwarmID, so ids stay distinct per pool.

There are edge cases to keep in mind. The Contains check at the top of DestroyLike still catches objects returned twice while they sit in the pool. An object that was destroyed is not in the stack, though. Handing it back again in the same frame would just call Destroy a second time, which Unity tolerates. Handing it back in a later frame would fail on GetComponent, which is what a real Destroy followed by reuse does today anyway. Objects returned with resetParent false may still hang under a sun or swarm. Destroying them when they are over the limit simply removes them from that parent. Objects trimmed by SetMaxSize are already inactive and disposed, so destroying them does not disturb game logic.

Callers need no other changes. The solar system can keep its current Init calls and only pass a limit where it wants one. The class summary gets a sentence about the optional limit, and the doc comments on Init and DestroyLike change to mention the limit, so they no longer claim that every returned object is kept.

A test should check several things. An unlimited pool keeps every returned object, so Count rises past the Init size. A limited pool never reports Count above maxSize after many returns, and the surplus objects end up destroyed, not inactive. Init with size larger than maxSize pre-creates exactly maxSize objects. SetMaxSize with a smaller value drops Count to that value, and with a negative value leaves Count unchanged. Spawn on a pool limited to 0 still returns an active object.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps the spent quantums or swarms of one solar system for reuse. Spawn hands out a pooled object,
 /// or a new one once the pool is empty, so it never returns null; DestroyLike takes an object back
-/// instead of destroying it.
+/// instead of destroying it. A pool may be given a maximum number of idle objects; objects handed
+/// back beyond it are really destroyed, so a burst of spawns does not stay in memory for good.
 /// </summary>
 public class GameObjectPool
 {
@@ -12,22 +13,58 @@
     private SolarSystem solarSystem;
     private Common.GameObjectType type;
     private Stack<GameObject> pool = new Stack<GameObject>();
+    // Most idle objects the pool keeps; a negative value keeps every returned object.
+    private int maxSize = -1;
     // Swarm ids count up per pool, so every swarm of a system has its own id.
     private int lastSwarmID = 0;
 
     /// <summary>
-    /// Fills the pool with size objects of the given type, made from the universe templates.
+    /// Fills the pool with size objects of the given type, made from the universe templates, but
+    /// never with more than maxSize of them. A negative maxSize leaves the pool without limit.
     /// </summary>
-    public void Init(Universe universe, SolarSystem solarSystem, bool isPlayerOwner, Common.GameObjectType type, int size)
+    public void Init(Universe universe, SolarSystem solarSystem, bool isPlayerOwner, Common.GameObjectType type, int size, int maxSize = -1)
     {
         this.universe = universe;
         this.solarSystem = solarSystem;
         this.type = type;
+        this.maxSize = maxSize;
 
-        for (int i = 0; i < size; i++)
+        int count = maxSize >= 0 ? Mathf.Min(size, maxSize) : size;
+        for (int i = 0; i < count; i++)
         {
             DestroyLike(Common.CreateGameObject(type, universe), true);
         }
+    }
+
+    /// <summary>
+    /// The number of idle objects the pool holds right now.
+    /// </summary>
+    public int Count
+    {
+        get { return pool.Count; }
+    }
+
+    /// <summary>
+    /// Limits the pool to maxSize idle objects and destroys the ones above it at once.
+    /// A negative maxSize removes the limit.
+    /// </summary>
+    public void SetMaxSize(int maxSize)
+    {
+        this.maxSize = maxSize;
+        if (maxSize < 0)
+        {
+            return;
+        }
+
+        while (pool.Count > maxSize)
+        {
+            GameObject.Destroy(pool.Pop());
+        }
+    }
+
+    private bool IsFull()
+    {
+        return maxSize >= 0 && pool.Count >= maxSize;
     }
 
     /// <summary>
@@ -59,7 +96,8 @@
     /// <summary>
     /// Takes the object back like a Destroy would: it is marked disposed, its pending invokes are
     /// cancelled and it is deactivated. With resetParent it also leaves the sun or swarm that held
-    /// it, which may be destroyed later, for the universe.
+    /// it, which may be destroyed later, for the universe. If the pool already holds its maximum
+    /// of idle objects, the object is destroyed instead of being kept.
     /// </summary>
     public void DestroyLike(GameObject gameObject, bool resetParent)
     {
@@ -80,6 +118,12 @@
         }
 
         gameObject.SetActive(false);
+        if (IsFull())
+        {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+
         pool.Push(gameObject);
     }
 }
